The less-than and greater-than operators on XAngle, and the IsEqual methods on XAngle and XVertex2d, each take ten lines to report one comparison. They store 1 or 0 in an integer, then cast it to a byte and test it against zero to get a bool back. The same scaffolding appears four times and hides what is being compared. Please simplify these four so that each comparison reads plainly. Results must stay exactly the same, including for NaN and signed zero, and the public signatures and their marshalling attributes must not change.

The four members all answer a yes-or-no question about doubles, and they all answer it the long way round. Each declares an int called num, sets it to 1 or 0 in an if/else, and returns (byte)num != 0. The condition in the if is already a bool with exactly the value the caller wants, so everything after it converts that bool to a number and back again. Nothing else reads num, and neither branch does any other work.

The cost is in reading and maintenance. To be sure that the less-than operator really is a less-than, I have to check that 1 goes with the true branch, that 0 goes with the false one, and that the final test does not invert them. With four copies, a swapped pair of constants in one of them would be easy to miss. The useful content of each block is a single expression, so I want the method to return that expression.

Two concrete cases confirm that the round trip adds nothing. With a.rad at 1.0 and b.rad at 2.0, the present less-than sets num to 1, the cast gives byte 1, and 1 != 0 is true; returning a.rad < b.rad gives true directly. For vertices (3, 4) and (3, 5), the x components match and the y components do not, so num becomes 0 today and the result is false; the returned conjunction is false as well. Since num can only ever be 0 or 1, the byte cast never truncates anything, and there is no third value to lose.

The floating-point corners deserve care, because they are where a tidy-up of comparisons usually goes wrong. If either radian value is NaN, both a.rad < b.rad and a.rad > b.rad are false, so the else branch runs today and the caller gets false from both operators. Keeping the same operators keeps that. Writing one ordering as the negation of the other would not: !(a.rad > b.rad) is true for NaN, and it is also true when the two angles are equal.

For the same reason I am not reaching for CompareTo or double.Equals, even though they look like natural library replacements. CompareTo gives NaN a place in the ordering, below every other number, and double.Equals treats NaN as equal to NaN. The equality checks here use ==, under which NaN differs from itself and 0.0 equals -0.0. I also do not want to add a tolerance: 0.1 + 0.2 against 0.3 is unequal now and has to stay unequal, because a change in that answer would be a behaviour change dressed up as cleanup.

A shared helper for turning a condition into a result would remove the repetition too, but it would only give a name to a conversion nobody needs. Once the expression is returned directly, there is nothing left to share. The early return false just ahead of each equality result can stay where it is, since it concerns a different question from how the final comparison is reported. In the vertex case the && still short-circuits as it does inside the if, although with plain field reads that has no visible effect.

The operators keep their MarshalAs(UnmanagedType.U1) return attribute. It describes how the bool is marshalled, not how the body computes it, so it has no bearing on the integer detour and I leave it alone. Signatures are untouched, so callers need no adjustment. The code I know of elsewhere mostly works on the fields themselves, such as the quaternion rotation reading angle.rad, and that does not depend on these bodies at all.

A test should pin the answers, not the shape of the code. For the orderings I would use a smaller, an equal and a larger pair, plus NaN on each side, expecting false from both operators whenever NaN is involved. For angle equality I would cover identical values, 0.1 + 0.2 against 0.3, NaN against NaN, and 0.0 against -0.0. For vertices, one pair differing only in x and another differing only in y would show that both components still count.

@@ -696,31 +696,13 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator <(XAngle a, XAngle b)
         {
-            int num;
-            if (a.rad < b.rad)
-            {
-                num = 1;
-            }
-            else
-            {
-                num = 0;
-            }
-            return (byte)num != 0;
+            return a.rad < b.rad;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator >(XAngle a, XAngle b)
         {
-            int num;
-            if (a.rad > b.rad)
-            {
-                num = 1;
-            }
-            else
-            {
-                num = 0;
-            }
-            return (byte)num != 0;
+            return a.rad > b.rad;
         }
 
         /// <summary>
@@ -741,16 +723,7 @@
                 return false;
             }
 
-            int num;
-            if (this.rad == val.rad)
-            {
-                num = 1;
-            }
-            else
-            {
-                num = 0;
-            }
-            return (byte)num != 0;
+            return this.rad == val.rad;
         }
 
         /// <summary>
@@ -844,16 +817,7 @@
                 return false;
             }
 
-            int num;
-            if (this.x == val.x && this.y == val.y)
-            {
-                num = 1;
-            }
-            else
-            {
-                num = 0;
-            }
-            return (byte)num != 0;
+            return this.x == val.x && this.y == val.y;
         }
 
         /// <summary>
